Stamp code strings can only describe one slot per entry, so any stamp with a run of identical slots has to spell out each one. The forester stamp is a single line of 25 entries in which a wrong offset is almost impossible to spot.

Let an entry carry optional sixth and seventh fields saying how many copies to lay along X and along Z, tiled by the slot's own size, with zero copies giving no slots. Five-field entries must mean what they mean today, and the built-in stamps must keep the same slots in the same order.

ParseEditorCodes turns every colon-separated entry into exactly one AIBuildingMeta: it reads width and height from fields three and four, offsets from fields one and two, and adds a single slot. The format has no way to say "the same again next door". That is fine for a stamp like '3,3:keep,0,0,3,3', but it scales badly as soon as a stamp claims an area made of many small slots.

The forester constructor shows the cost. Its string holds 25 entries, 24 of them named 'nothing' with size 1 by 1, and the only interesting one, the forester at (2,2), sits in the middle of the line. If one offset were typed twice, a cell would go unclaimed and another would be claimed double, and nothing in the string would make that stand out. GenerateTypeRectangle avoids the typing by building the text in a nested loop, but it only takes a block type, so it cannot produce slots with a name like 'nothing', nor leave a gap for a different one.

I want the repetition in the code format itself, because that is where stamps are described. A second generator for named slots would handle the filler, but the forester would then need some rule for the hole in the centre, and the next odd stamp would need another. With two optional counts at the end of an entry, a stamp remains a list of entries and simply gets shorter. Putting the counts last also means a five-field entry needs no change: a missing count reads as 1, so the loops run once and add the same slot with the same offsets and size as before.

Copies step by the slot's own width and height. Stepping by one cell would suit 1 by 1 slots but make larger ones overlap. Take '4,2:house,0,0,2,1,2,2'. The present parser never looks past the fifth field, so it yields one 2 by 1 slot at (0,0). With the counts honoured, it yields four 2 by 1 slots at (0,0), (0,1), (2,0) and (2,1), which exactly cover the 4 by 2 block.

Order needs a deliberate choice. The layout code walks buildingTransforms by index and stamps each slot's parent position, and blocks are also packed into save data, so I would rather not shuffle the list even where it probably makes no difference. The existing forester string runs column by column, X on the outside and Z on the inside, so the expansion does the same. The stamp then becomes two full columns, two cells of the centre column, the forester, two more cells, and two more full columns. That is 10 + 2 + 1 + 2 + 10 = 25 slots, with the forester still at index 12 and every neighbour where it was.

GenerateTypeRectangle goes the other way, row by row, so collapsing it into one entry with both counts would transpose its slots. One entry per row, with the width as the X count and no Z count, keeps its order. For (2, 1, Residential) the text changes from '2,1:R,0,0,1,1:R,1,0,1,1' to '2,1:R,0,0,1,1,2', and both give residential slots at (0,0) and (1,0). The summary quotes the old string, so it has to be updated along with the loop.

A count of zero, or a negative one, produces no slots. That follows from the loop bounds, and I keep it rather than rejecting it because GenerateTypeRectangle with a width of zero adds nothing today and should go on adding nothing. A count that is not a number throws from int.Parse, just as a bad offset or size already does, and it throws before any slot of that entry is added.

Two side effects are worth knowing. A code string that already carries extra fields has them ignored today and would now have them read as counts; the built-in strings involved here have five fields per entry, though any code strings kept elsewhere should be checked. Also, the type conversion now happens once per row in the generator and once per entry in the parser, so if an unsupported type produces a complaint, it probably appears fewer times than before. Supported types give identical slots.

Each copy has to be its own AIBuildingMeta. Flags such as inDevelopment and invalid are set on individual slots by the layout code, so sharing one object between copies would mark the whole run at once. Creating the object inside the inner loop takes care of that.

A test should pin the forester stamp to 25 slots whose offsets run from (0,0) to (4,4) with X outermost, and with the forester only at index 12. It should compare a 3 by 6 generated rectangle against its row-by-row offsets, check that a five-field entry gives one slot, and use the 2 by 1 house example to confirm that copies step by slot size. A zero count giving an empty list completes the set.

@@ -149,6 +149,10 @@
     /// Format is 'sizeX,sizeZ' followed by ':'-separated slots of the form
     /// 'name,offsetX,offsetZ,width,height'; e.g. '3,3:keep,0,0,3,3' makes a 3x3 block holding one
     /// 3x3 keep slot at its origin.
+    /// A slot may end with two optional counts, ',repeatX' or ',repeatX,repeatZ', which lay that
+    /// many copies along each axis, stepping by the slot's own size. A missing count means 1 and a
+    /// count of 0 adds no slots; e.g. '4,2:house,0,0,2,1,2,2' puts 2x1 house slots at (0,0), (0,1),
+    /// (2,0) and (2,1).
     /// </summary>
     public void ParseEditorCodes(string codes)
     {
@@ -177,21 +181,35 @@
 
             int w = int.Parse(splitAgain[3]);
             int h = int.Parse(splitAgain[4]);
-            buildingTransforms.Add(new AIBuildingMeta
+            int startX = int.Parse(splitAgain[1]);
+            int startZ = int.Parse(splitAgain[2]);
+            int repeatX = splitAgain.Length > 5 ? int.Parse(splitAgain[5]) : 1;
+            int repeatZ = splitAgain.Length > 6 ? int.Parse(splitAgain[6]) : 1;
+
+            // Copies are added column by column (all of Z for one X, then the next X), and each one
+            // is its own slot because the flags are set per slot.
+            for (int rx = 0; rx < repeatX; rx++)
             {
-                offsetX = int.Parse(splitAgain[1]),
-                offsetZ = int.Parse(splitAgain[2]),
-                sizeX = w,
-                sizeZ = h,
-                uniqueName = type,
-                type = typeTypeReal
-            });
+                for (int rz = 0; rz < repeatZ; rz++)
+                {
+                    buildingTransforms.Add(new AIBuildingMeta
+                    {
+                        offsetX = startX + rx * w,
+                        offsetZ = startZ + rz * h,
+                        sizeX = w,
+                        sizeZ = h,
+                        uniqueName = type,
+                        type = typeTypeReal
+                    });
+                }
+            }
         }
     }
 
     /// <summary>
     /// Fills the block with 1x1 slots of one type, each named by its type code; (2, 1, Residential)
-    /// yields '2,1:R,0,0,1,1:R,1,0,1,1'.
+    /// yields '2,1:R,0,0,1,1,2'. Each row is one entry repeated along X, so slots are ordered row
+    /// by row.
     /// </summary>
     public void GenerateTypeRectangle(int width, int height, AIBuildingBlockType type)
     {
@@ -199,10 +217,7 @@
         code = $"{width},{height}";
         for (int h = 0; h < height; h++)
         {
-            for (int w = 0; w < width; w++)
-            {
-                code += $":{ConvertTypeCode(type)},{w},{h},{1},{1}";
-            }
+            code += $":{ConvertTypeCode(type)},0,{h},1,1,{width}";
         }
         ParseEditorCodes(code);
     }
@@ -458,7 +473,13 @@
     /// </summary>
     public AL_ForesterStamp()
     {
-        ParseEditorCodes("5,5:nothing,0,0,1,1:nothing,0,1,1,1:nothing,0,2,1,1:nothing,0,3,1,1:nothing,0,4,1,1:nothing,1,0,1,1:nothing,1,1,1,1:nothing,1,2,1,1:nothing,1,3,1,1:nothing,1,4,1,1:nothing,2,0,1,1:nothing,2,1,1,1:forester,2,2,1,1:nothing,2,3,1,1:nothing,2,4,1,1:nothing,3,0,1,1:nothing,3,1,1,1:nothing,3,2,1,1:nothing,3,3,1,1:nothing,3,4,1,1:nothing,4,0,1,1:nothing,4,1,1,1:nothing,4,2,1,1:nothing,4,3,1,1:nothing,4,4,1,1");
+        // Two full columns, the centre column split around the forester, then two full columns.
+        ParseEditorCodes("5,5" +
+                         ":nothing,0,0,1,1,2,5" +
+                         ":nothing,2,0,1,1,1,2" +
+                         ":forester,2,2,1,1" +
+                         ":nothing,2,3,1,1,1,2" +
+                         ":nothing,3,0,1,1,2,5");
     }
 
     /// <summary>
